Tidy the code that moves an endpoint's group membership to and from the checkbox list. Working out whether a box starts checked takes a default, a null check and a hand-rolled search loop, and saving fills a reused variable declared outside its loop. Make both directions short and direct so the membership rule is easy to read. The checked boxes and saved groups must stay exactly as they are.

Two pieces of this view model translate between groups and checkboxes, and both are wordier than the rule they carry. On loading, each new item gets IsChecked set to false, then a null check on TheEndpoint.Groups guards a foreach that compares group.GroupID with lvItem.ID, sets the flag to true and breaks. That is a plain "does any group match" question spread over nested blocks. On saving, theGroup is declared before the loop, reassigned for every checked item, filled property by property and only then added to the endpoint's Groups, with the condition written as a comparison to true.

I want the loading side to be one assignment: the item is checked when Groups is not null and Any finds a group whose GroupID equals lvItem.ID. Any stops at the first match, so it does what the manual break does. On the saving side I build the Group with an object initializer directly inside the Add call, which removes the outer variable and keeps HomeID, Description and GroupID coming from the same sources.

Filtering plvGroups with Where in the foreach header looks tempting, but I leave the if inside the loop. If the list has never been built, the present foreach fails with a NullReferenceException, whereas Where would throw an ArgumentNullException. A tidy-up should not alter even that. For the same reason the explicit null check on TheEndpoint.Groups stays ahead of Any, since an endpoint without a group list must simply give unchecked boxes. I also see no gain in a helper shared by both directions: one produces a flag, the other a Group, and they have no statement in common.

Take an endpoint whose Groups holds IDs 4 and 7, and a home with groups 4, 5 and 7. Today the items for 4 and 7 end up true and the one for 5 keeps its initial false; with Any the three results are true, false and true again. With Groups null, all three are false both ways. On saving with 4 and 7 checked, Groups is cleared first and then receives two entries in list order, each with the endpoint's HomeID, under either form. One small difference is that IsChecked is now assigned once per item instead of possibly twice, but the item is not yet in plvGroups at that point, so probably nothing is observing it.

ManageEndpointXaml is a page built on this view model, and nothing it can call changes in name or signature. Tests should pin the loading cases: null Groups, an empty list, a match and a non-match. For saving they should check that only checked items become groups, in order, with ID, text and HomeID carried over, and that nothing checked leaves the endpoint with an empty group list.

@@ -354,17 +354,16 @@
                 // those two groups, each tagged with the endpoint's HomeID.
                 GetEndpointResult.Endpoint.Groups.Clear();
 
-                Group theGroup;
                 foreach (var lvItem in plvGroups)
                 {
-                    if (lvItem.IsChecked == true)
-                    {
-                        theGroup = new Group();
-                        theGroup.HomeID = GetEndpointResult.Endpoint.HomeID;
-                        theGroup.Description = lvItem.Text;
-                        theGroup.GroupID = lvItem.ID;
-
-                        GetEndpointResult.Endpoint.Groups.Add(theGroup);
+                    if (lvItem.IsChecked)
+                    {
+                        GetEndpointResult.Endpoint.Groups.Add(new Group()
+                        {
+                            HomeID = GetEndpointResult.Endpoint.HomeID,
+                            Description = lvItem.Text,
+                            GroupID = lvItem.ID
+                        });
                     }
                 }
 
@@ -570,20 +569,7 @@
 
                 lvItem.ID = groupDBItem.GroupID;
                 lvItem.Text = groupDBItem.Description;
-                lvItem.IsChecked = false;
-
-                if (TheEndpoint.Groups != null)
-                {
-                    foreach (Group group in TheEndpoint.Groups)
-                    {
-                        if (group.GroupID == lvItem.ID)
-                        {
-                            lvItem.IsChecked = true;
-                            break;
-                        }
-                    }
-
-                }
+                lvItem.IsChecked = TheEndpoint.Groups != null && TheEndpoint.Groups.Any(g => g.GroupID == lvItem.ID);
 
 
                 plvGroups.Add(lvItem);
